A picture display can only be addressed by index. Code that wants the picture on show, or wants a particular project image shown, has to work out positions itself and allow for an index that matches no picture. Let the model report the picture it shows, if any, and let callers show an image by name, learning whether any picture has it. An unknown image must leave the display unchanged.

Today Value is a plain integer, read and written straight through ValueSymbol, and the setter does not compare it with the number of pictures. A caller who wants the picture itself has to index Pictures and guard the range. A caller who wants a given image on show has to search the pictures for its target and assign the position found. Both are questions about the display's own state, so I want the model to answer them.

For reading, I add ShownPicture, which takes the element of Pictures at Value and gives null when there is none. Null is the honest answer, because an empty display with Value 0 has no picture, and neither does a display of two pictures with Value 5 or -1. I leave the Value setter alone: clamping there would change what callers store today, and an index may well be set before the pictures are in place. PictureDisplayCommands binds to ValueSymbol, and it keeps working against the same property.

For writing, I add ShowImage, which takes a QualifiedName and returns whether a picture names it. ImageDependencyTargets looks like a tempting list to search, but its positions are not picture positions: UpdatePictureDependencies drops pictures with no target and collapses duplicates, and the list is only as fresh as the last call. Searching the targets of Pictures directly avoids both problems. IndexOf on that list uses the default equality, the same one Distinct relies on, so the two agree on what counts as the same image.

Take pictures targeting Images::Logo.png, Images::Logo.png and Images::Banner.png, with Value 0. After an update the dependency list holds two names, with the banner at index 1, and assigning 1 to Value would select the second logo. ShowImage with the banner's name sets Value to 2 and returns true, and ShownPicture is then the third picture. Duplicates need one more decision. If Value is 1 and the logo is asked for, the image is already on show, so I keep Value at 1 instead of jumping to the first match. From Value 2, the same request selects index 0.

A name that no picture has returns false and never touches Value. A null name also returns false; otherwise it would match a picture without a target, which is not an image anyone asked for. The assignment goes through the Value setter, so it is subject to whatever that setter already requires, probably an open transaction. Tests should pin down the banner case with duplicates ahead of it, the already shown duplicate, an unknown name leaving Value unchanged, a null name with an untargeted picture present, and ShownPicture being null for an empty display and for indexes on either side of the range.

@@ -87,6 +87,11 @@
         }
 
         /// <summary>
+        /// The picture shown: the one at <see cref="Value"/>, or null when no picture has that index.
+        /// </summary>
+        public PictureModel ShownPicture => Pictures.ElementAtOrDefault(Value);
+
+        /// <summary>
         /// Gets or sets how the picture shown fills the control.
         /// </summary>
         public SMStretch Stretch
@@ -111,6 +116,34 @@
             _imageDependencyTargets = Pictures.Select(picture => picture.Target).Where(target => target != null).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Shows the given image by setting <see cref="Value"/> to the index of the first picture
+        /// that names it. <see cref="Value"/> stays as it is when the picture shown already names
+        /// the image, or when no picture does.
+        /// </summary>
+        /// <param name="target">The image to show.</param>
+        /// <returns>True if a picture of the display names the image.</returns>
+        public bool ShowImage(QualifiedName target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            // Several pictures may name the same image; keep the one already shown.
+            if (Equals(ShownPicture?.Target, target))
+            {
+                return true;
+            }
+            // Not ImageDependencyTargets: its positions are not those of the pictures.
+            var index = Pictures.Select(picture => picture.Target).ToList().IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+            Value = index;
+            return true;
+        }
+
         /// <inheritdoc />
         public override Type GetPropertyType(PropertySymbol identifier)
         {
